The MER vs slot view and the numeric result view should keep their result control's listeners attached only while the view is active, but neither guarantees this. A view disposed while still active never tells its control to let go, and a view activated twice attaches the control twice while a single inactivation releases it only once. Leftover listeners can keep a closed view alive and make it react to later changes. Both views should follow one shared rule: attach at most once per active period, and always release on inactivation or disposal. Construction and drawing must work as today.

Both views promise the same thing: the hosted result control listens only while its view is active. The header comment says so, and the comment above Activate in MERvsSlotView says that each activation's subscription is removed again by InActivate. That promise rests entirely on the two calls arriving in strict pairs. Nothing in either class records whether the control is currently attached, so any activation without a matching inactivation breaks it.

The clearest hole is disposal. Dispose in both classes disposes components when that is not null and then calls the base, and that is all it does. It never calls ControlInactivate on the result control. If a view is torn down while it is the active one, the control's subscription to DirtyMarker survives it, unless the base class happens to inactivate first. I have no evidence that it does, and the views should not depend on it.

The consequence follows from how events work in .NET. A publisher holds a reference to each subscriber, so a control that is still subscribed stays reachable for as long as the publisher does. The marker probably belongs to something that outlives a view, such as the measurement. In that case a disposed control is kept in memory and its handler still runs on the next change, possibly touching window resources that are already gone.

The second hole is repeated activation. Activate calls ControlActivate unconditionally, and ControlActivate probably adds a handler with a plain subscription. Two activations in a row therefore add two handlers, and one InActivate removes one of them. Whether the docking framework ever activates twice still has to be checked, but a view that relies on its never happening is fragile for no benefit.

Take a concrete sequence on MERvsSlotView: Activate, Activate, InActivate. Under the present lines ControlActivate runs twice and ControlInactivate once, which leaves one activation outstanding on an inactive view. With a record of the attached state, the first Activate attaches, the second finds the control already attached and leaves it alone, and InActivate releases it. That is one call each way and nothing outstanding.

The other sequence is Activate followed by Dispose(true). Today that gives one ControlActivate and no ControlInactivate from these lines. Under the new rule it gives one of each, with the release coming before the base disposal. If the base does call InActivate during its own disposal, that later call finds the control already released and does nothing further to it, so the result is the same either way.

I could put a flag and an extra call into each class separately. The two classes already carry identical Dispose bodies, identical parent fields and matching Activate and InActivate overrides, and the rule I am adding is the same for both. Writing it twice invites the two copies to drift apart. So I give them a common abstract base, SingleResultView, which owns the attached state, the three overrides and the two parent fields.

The base cannot call ControlActivate directly, because it would need a type shared by MERvsSlotResult and SummaryResultMetrics. They may well have one, but I do not want to build on a guess. Two abstract methods, AttachResult and DetachResult, avoid the question: each view implements them with the very call it makes now on its own typed field. A generic base would need the same missing constraint, and an interface would mean touching the controls as well.

Moving the parent and display into the base constructor has a useful side effect. Today each constructor has a comment warning that the two fields must be assigned before InitializeComponent, since otherwise the result control receives nulls. A base constructor always finishes before the derived body starts, so the order is then fixed by the language instead of by care. The fields keep their names and become protected and readonly, so the code that reads them needs no change, and the comments have to say where the values now come from.

Order inside the overrides matters. The base activation runs first today and the control attaches after it; inactivation also calls the base first. I keep both orders. In Dispose, however, the release has to come before the base disposal, because that probably disposes the child control, and detaching from a control that is still whole is safer. The release happens only when disposing is true, since managed objects should not be touched from a finalizer.

I set the flag just before calling AttachResult rather than after it. If attaching throws halfway, some listeners may already be in place, and with the flag set the next inactivation or disposal still tries to remove them. Unsubscribing a handler that was never added is harmless in C#, so erring in that direction costs nothing. On release I clear the flag before detaching, so a nested inactivation cannot run the release a second time.

One difference is worth naming: an InActivate on a view that was never activated, or was already inactivated, no longer reaches ControlInactivate. With nothing attached there should be nothing to detach. If ControlInactivate does anything beyond removing listeners, that would need a look, though its role as the counterpart of ControlActivate makes it unlikely. The null test on components moves across with its meaning intact; I see no need to judge in this change whether the field still earns its place.

For callers nothing moves. CMMBEvmViewContainer constructs both views with its measurement and itself, calls DrawResults on each, and exposes the numeric view by its own type; the constructor signatures and class names stay, and DrawResults remains on each view. I deliberately do not tie drawing to the attached state. Skipping a draw on an inactive view would be a separate decision with visible effects, and this task does not call for it.

Tests should pin the calls on the hosted control, most easily through a small subclass of the shared base that counts attaches and detaches. The cases are a plain activate and inactivate pair, a doubled activation, a doubled inactivation, disposal while active, disposal after inactivation, and reactivation after a release, which must attach again. A case where attaching throws and the view is then disposed should show one detach. The header comment also needs to mention disposal and the shared base, so that it describes the rule the code really keeps.

@@ -1,9 +1,10 @@
 /*
  * Wraps result controls in docking results views: MERvsSlotView hosts one MERvsSlotResult and
  * NumericResultView hosts one SummaryResultMetrics. Each view adds its single control as a window,
- * makes it current, and forwards Activate, InActivate and DrawResults to it, so the child's
- * listeners stay attached only while the view is active. The dock layout of each view is loaded
- * from a resource stream.
+ * makes it current, and forwards DrawResults to it. Their common base, SingleResultView, attaches
+ * the child's listeners on Activate and releases them on InActivate or Dispose, so they stay
+ * attached only while the view is active. The dock layout of each view is loaded from a resource
+ * stream.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,24 +17,88 @@
 namespace Agilent.SA.Measurements.CMMBEvmMeasurement
 {
    /// <summary>
+   /// Common part of the views that host one result control. The control's listeners are attached
+   /// at most once per active period and are released on inactivation or disposal.
+   /// </summary>
+   [DesignerCategory("")]
+   public abstract class SingleResultView : ResultsView
+   {
+      private System.ComponentModel.IContainer components;
+      private bool m_ResultAttached;
+      protected readonly IMeasurement m_ParentMeas;
+      protected readonly CMMBEvmViewContainer m_ParentDisplay;
+
+      protected SingleResultView(IMeasurement parent, CMMBEvmViewContainer display)
+      {
+         m_ParentMeas = parent;
+         m_ParentDisplay = display;
+      }
+
+      /// <summary>
+      /// Attaches the listeners of the hosted result control.
+      /// </summary>
+      protected abstract void AttachResult();
+
+      /// <summary>
+      /// Removes the listeners that AttachResult has attached.
+      /// </summary>
+      protected abstract void DetachResult();
+
+      protected override void Activate()
+      {
+         base.Activate();
+         if( !m_ResultAttached )
+         {
+            // Set before attaching, so that a control that fails halfway is still detached later.
+            m_ResultAttached = true;
+            AttachResult();
+         }
+      }
+
+      protected override void InActivate()
+      {
+         base.InActivate();
+         ReleaseResult();
+      }
+
+      private void ReleaseResult()
+      {
+         if( m_ResultAttached )
+         {
+            m_ResultAttached = false;
+            DetachResult();
+         }
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+         if( disposing )
+         {
+            // A view can be disposed while still active; release before the base disposal.
+            ReleaseResult();
+            if( components != null )
+            {
+               components.Dispose();
+            }
+         }
+         base.Dispose( disposing );
+      }
+   }
+
+   /// <summary>
    /// Displays MER vs Slot in a metrics box
    /// </summary>
    [DesignerCategory("")]
-   public class MERvsSlotView : Agilent.SA.Application.Controls.ResultsView
+   public class MERvsSlotView : SingleResultView
    {
-      private System.ComponentModel.IContainer components;
       private MERvsSlotResult m_MERvsSlotResult;
-      private IMeasurement m_ParentMeas;
-      private CMMBEvmViewContainer m_ParentDisplay;
 
       public MERvsSlotView(IMeasurement parent, CMMBEvmViewContainer display)
+         : base(parent, display)
       {
          
-         // The parent and display are stored before InitializeComponent because it passes them to
-         // the MERvsSlotResult constructor; in the reverse order that constructor would receive
-         // nulls.
-         m_ParentMeas = parent;
-         m_ParentDisplay = display;
+         // The base constructor has already stored the parent and display, which
+         // InitializeComponent passes to the MERvsSlotResult constructor.
          InitializeComponent();
 
          AddWindow(m_MERvsSlotResult);
@@ -74,29 +139,16 @@
       #endregion
 
       #region activate and inactivate
-      protected override void Dispose( bool disposing )
-      {
-         if( disposing && (components != null) )
-         {
-            components.Dispose();
-         }
-         base.Dispose( disposing );
-
-      }
-
-      /// <summary>
-      /// Base activation runs first, then the result control subscribes to DirtyMarker; InActivate
-      /// mirrors this, so each activation's subscription is removed again.
-      /// </summary>
-      protected override void Activate()
-      {
-         base.Activate();
+      /// <summary>
+      /// The result control subscribes to DirtyMarker here; DetachResult removes the subscription.
+      /// </summary>
+      protected override void AttachResult()
+      {
          m_MERvsSlotResult.ControlActivate();
       }
 
-      protected override void InActivate()
-      {
-         base.InActivate();
+      protected override void DetachResult()
+      {
          m_MERvsSlotResult.ControlInactivate();
       }
 
@@ -112,20 +164,16 @@
    }
 
    [DesignerCategory("")]
-   public class NumericResultView : Agilent.SA.Application.Controls.ResultsView
+   public class NumericResultView : SingleResultView
    {
-      private System.ComponentModel.IContainer components;
       private SummaryResultMetrics m_ResultMetricsSummary;
-      private IMeasurement m_ParentMeas;
-      private CMMBEvmViewContainer m_ParentDisplay;
 
       public NumericResultView(IMeasurement parent, CMMBEvmViewContainer display)
+         : base(parent, display)
       {
          
-         // Same ordering rule as MERvsSlotView: store the fields first, since InitializeComponent
-         // constructs SummaryResultMetrics from them.
-         m_ParentMeas = parent;
-         m_ParentDisplay = display;
+         // As in MERvsSlotView, the base constructor has already stored the fields from which
+         // InitializeComponent constructs SummaryResultMetrics.
          InitializeComponent();
 
          AddWindow(m_ResultMetricsSummary);
@@ -165,28 +213,14 @@
       #endregion
 
       #region activate and inactivate
-      protected override void Dispose( bool disposing )
-      {
-         if( disposing && (components != null) )
-         {
-            components.Dispose();
-         }
-         base.Dispose( disposing );
-
-      }
-      protected override void Activate()
-      {
-         base.Activate();
+      protected override void AttachResult()
+      {
          m_ResultMetricsSummary.ControlActivate();
-
-
-      }
-
-      protected override void InActivate()
-      {
-         base.InActivate();
+      }
+
+      protected override void DetachResult()
+      {
          m_ResultMetricsSummary.ControlInactivate();
-
       }
 
 
